When the log file is full but cannot be renamed at that moment, for example because another program has it open, rotation goes badly. Each new entry is dropped. Each attempt also shifts the older archives and deletes the oldest one, so repeated entries can wipe out every archive. If maxFileCount is lowered between runs, the archives numbered above the new limit stay forever, even though the logger promises to keep at most that many files. Entries and archives should survive a failed rotation, and the file limit should actually hold.

When the size limit is on, write checks the current file before appending. If it has reached m_MaxFileBytes, write calls setAside and then File.AppendAllText. All of this sits inside one try whose catch blocks swallow IOException and UnauthorizedAccessException. So any failure inside setAside skips the append, and the entry is gone without a trace.

The setAside routine works from the top down. It first deletes numbered(m_MaxFileCount - 1) if that file exists. When the count is at most 1, it deletes the current file instead. Then it loops i from m_MaxFileCount - 2 down to 0 and moves each existing file one number up. The current file is the source only in the last step, when i is 0. That order is the real problem. The step most likely to fail is renaming the file the logger writes to, because a viewer or tail tool holding it open without delete sharing typically makes File.Move throw an IOException. That step comes after the oldest archive is already deleted and every other archive is already shifted.

Take maxFileCount 3 with LogFile.log full and held open, plus LogFile.1.log and LogFile.2.log on disk. On the first write, LogFile.2.log is deleted and LogFile.1.log becomes LogFile.2.log. Then the move of LogFile.log throws, and the entry is lost. On the next write the file is still full. LogFile.2.log, which was the former first archive, is deleted, nothing is at .1, and the move fails again. After two entries both archives are gone and both entries are lost. With a large count, such as the 250 KB / 500 files setup one plug-in uses, nothing gets deleted quickly, but every entry triggers hundreds of File.Exists checks and a full shift of the archives, and the entries are still dropped.

I want rotation to touch nothing until the current file is safely out of the way. So setAside first moves the current file to a holding name, numbered(0), which is <name>.0.log. If that move throws, nothing has been deleted or shifted yet. Only after it succeeds does the routine delete the oldest archive and shift numbers m_MaxFileCount - 2 down to 1. The loop no longer needs the i == 0 special case. Last, the held file moves to numbered(1). I considered checking first whether the file can be renamed, for example by opening it exclusively. But that test and the real rename are separate operations, and an exclusive open is stricter than what a rename needs. Doing the rename itself first is the only check that really answers the question.

A rotation can still stop halfway after the first move, for instance when an archive in the middle is locked. Then <name>.0.log stays behind. Rather than deleting it or overwriting it, setAside sees it on the next rotation, skips moving the current file, and finishes the held file's trip to numbered(1). The current file is full at that point, since setAside only runs when it is, so it is simply set aside on the next entry. File.Move throws when the target exists, so a half-finished shift can never overwrite an archive. It throws, write catches it, and the retry happens later.

In write, the call to setAside gets its own try with the same two catch types the outer try already uses. If rotation fails, the entry is still appended to the current file, which then grows past the limit until a rename succeeds. Going over the size limit for a while is clearly better than losing messages. Directory creation, the size check, the timestamp format and the outer catches stay exactly as they are.

For the file limit I add a small helper, deleteFrom. It deletes numbered(first), numbered(first + 1) and so on until the first number that does not exist. setAside calls it with m_MaxFileCount once a rotation completes. Now a run with maxFileCount 3 after an earlier run with 5 removes LogFile.3.log and LogFile.4.log instead of keeping them forever. Stopping at the first gap keeps the cost at one File.Exists check in the normal case. Gaps in the numbering are rare, and the files past one would be cleaned on a later pass only if the gap fills.

The branch for m_MaxFileCount of 1 or less keeps its present core behaviour of deleting the current file. It also removes a leftover <name>.0.log and everything from numbered(1) upward to the first missing number, because a one-file limit should not leave archives of an earlier configuration behind. File.Delete does not throw for a missing file, so those extra calls cost nothing when there is nothing to remove. If deleting the current file itself fails, the new try in write makes the entry land in that file instead of vanishing.

What callers can notice is small. The names <name>.N.log and their order are unchanged, and the only new name is the short-lived <name>.0.log during rotation. Callers that use init(name, folder) have m_MaxFileBytes at 0 and never reach any of this. The init comment needs an update because it now promises more. It says stale archives beyond the count are removed, and that a file which cannot be set aside keeps taking entries while the archives stay untouched.

Tests should lock LogFile.log with a FileStream opened with FileShare.ReadWrite, fill it past a 1 KB limit with a count of 3, and log twice. They should then check that LogFile.1.log and LogFile.2.log are byte-for-byte unchanged and that both entries appear in LogFile.log. After the stream is released, the next entry should rotate normally: LogFile.log becomes LogFile.1.log and no LogFile.0.log is left behind.

More cases are worth pinning down. Pre-create LogFile.3.log and LogFile.4.log with a count of 3 and expect them gone after one rotation. Pre-create LogFile.0.log next to a full LogFile.log and expect the held file to become LogFile.1.log while the current file stays and rotates on the following entry. Finally, with a count of 1 and a full file, expect a fresh LogFile.log holding only the new entry.

@@ -34,6 +34,9 @@
     /// <summary>
     /// Once the file reaches maxFileSizeKB it is set aside as <name>.1.log (the older ones move up
     /// by one), and at most maxFileCount files are kept; a size of 0: one file without limit.
+    /// Archives beyond that count, left by a run that kept more, are removed. A file that cannot be
+    /// set aside right now (held open elsewhere) keeps receiving entries, and no archive is touched,
+    /// until it can.
     /// </summary>
     public static void init(string name, string folder, int maxFileSizeKB, int maxFileCount)
     {
@@ -78,7 +81,20 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(m_FilePath));
                 if (m_MaxFileBytes > 0 && File.Exists(m_FilePath) && new FileInfo(m_FilePath).Length >= m_MaxFileBytes)
-                    setAside();
+                {
+                    // If the full file cannot be set aside now, the entry still goes to it and the
+                    // next entry tries again; setAside leaves the archives alone in that case.
+                    try
+                    {
+                        setAside();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 File.AppendAllText(m_FilePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text + Environment.NewLine);
             }
             catch (IOException)
@@ -92,19 +108,46 @@
 
     private static void setAside()
     {
+        if (m_MaxFileCount <= 1)
+        {
+            File.Delete(m_FilePath);
+            File.Delete(numbered(0));
+            deleteFrom(1);
+            return;
+        }
+
+        // The full file is moved out of the way first: if that fails, nothing has been deleted or
+        // shifted yet. A <name>.0.log already there is one an earlier attempt moved aside but could
+        // not finish with; it is set aside now and the current file waits for the next entry.
+        string pending = numbered(0);
+        if (!File.Exists(pending))
+            File.Move(m_FilePath, pending);
+
         string oldest = numbered(m_MaxFileCount - 1);
-        if (m_MaxFileCount <= 1 || File.Exists(oldest))
-            File.Delete(m_MaxFileCount <= 1 ? m_FilePath : oldest);
-        for (int i = m_MaxFileCount - 2; i >= 0; i--)
+        if (File.Exists(oldest))
+            File.Delete(oldest);
+        for (int i = m_MaxFileCount - 2; i >= 1; i--)
         {
-            string from = i == 0 ? m_FilePath : numbered(i);
+            string from = numbered(i);
             if (File.Exists(from))
                 File.Move(from, numbered(i + 1));
         }
+        File.Move(pending, numbered(1));
+        deleteFrom(m_MaxFileCount);
     }
 
     private static string numbered(int i)
     {
         return Path.ChangeExtension(m_FilePath, i + ".log");
     }
+
+    /// <summary>
+    /// Removes <name>.<first>.log and the numbers after it up to the first one missing: archives a
+    /// run with a larger maxFileCount left behind.
+    /// </summary>
+    private static void deleteFrom(int first)
+    {
+        for (int i = first; File.Exists(numbered(i)); i++)
+            File.Delete(numbered(i));
+    }
 }
